When an article has been removed from the catalogue, purchase order lines that refer to it silently vanish on reading. The order then shows fewer lines than were saved, its line totals no longer add up, and a receipt made from it quietly leaves goods out.

Opening an order should show every saved line, with ARTICULO NO ENCONTRADO as the description where the article is gone. Loading an order into a receipt should be refused in that case, with a message giving the line, article and quantity of each affected line. Orders whose articles all exist must behave as today.

The read of an order's own columns joins partordenescompra to articulos with an inner join on the article id. A line whose IdArticulo has no match therefore produces no row at all. The header comment states this outright for both reads: lines with a missing article are dropped by the inner joins. Nothing in the result tells the caller that something was left out, so a short order looks exactly like a complete one.

Take an order 7 with three lines for articles 10, 11 and 45, with TotalMoneda 100, 50 and 200, where article 45 is no longer in articulos. Today LeePartidasXId(7) returns two rows that add up to 150, although 350 was ordered. With a left join it returns three rows adding up to 350, and the third has IdArticulo 45 and the Descripcion ARTICULO NO ENCONTRADO.

For that read, keeping the line is the right answer. The amounts, taxes and quantity all come from poc, and only Descripcion comes from the article, so one text is all that has to be supplied. I produce it in the query with a CASE on art.Idarticulo being null, not with a COALESCE on Descripcion. That way an article that exists but has an empty or null description still comes back exactly as it does now. The column name and position stay the same, and since IdArticulo is already in the row, the fixed text does not need to repeat the id.

The read that feeds a receipt is different, and I do not want to treat it the same way. It also returns the article code and the flags AfectaInventarios, UsaLotes and UsaPedimentos. For a missing article there is no honest value for these: a null would probably break whatever converts them, and a zero would claim that the goods do not touch inventory. Receiving such a line as if nothing were wrong is worse than stopping, and so is omitting it as happens now. So LeePartidasEnComprasXId refuses the order until the catalogue or the order is put right.

I do this with a private check that runs right after the connection is opened and before the existing query. It selects only the lines of the order with no matching article, and throws if there are any. The alternative is to left join in the main query, carry an extra marker column, inspect the rows and remove the column again. That saves one round trip but touches the shape of a table the receipt depends on. With the separate check, the main query needs no change, and when it is reached every line has had its article confirmed, so its inner join has nothing to drop, barring a deletion between the two statements.

For order 7, the receipt read today yields the rows for 10 and 11 only. Under the new check it throws, and if the third line has IdPartOrdenCompra 12 and Cantidad 3, the message ends with "Partida 12: articulo 45, cantidad 3". An order with several such lines gets one text line for each, sorted by line id, so the user can fix all of them at once. An order with no lines passes the check and still gives an empty table. A line whose own IdArticulo is null also fails to match, so it is reported too, with a blank article.

The check relies on the connection already being open and does not open or close it itself; the closing stays with the method that calls it, through CierraConexion at its end. RecepcionCompras calls LeePartidasEnComprasXId when an order is chosen, so I still have to check that the screen presents the exception text to the user and is left in a sensible state. OrdenesCompra takes the table from LeePartidasXId and will now receive the extra rows, which it can probably show like any others.

Tests should pin four cases: an order with all articles present gives the same rows and columns from both reads as before; an order with one missing article gives every line from LeePartidasXId with the fixed text on just that one; the same order makes LeePartidasEnComprasXId throw with the line, article and quantity in the message; and an existing article with a null description keeps that null. It is also worth asserting that another read works after the refusal, which shows that the connection was closed. The header comment has to change as well, because its sentence about dropped lines stops being true.

@@ -1,11 +1,14 @@
 /*
  * Reads the lines of one purchase order from partordenescompra joined to articulos. It returns
  * them either in the order's own columns or reshaped with IdPartCompra, ImporteMoneda and
- * DescuentoMoneda columns plus article code and flags. Lines whose article is missing are dropped
- * by the inner joins, and each query opens the connection and closes it in finally.
+ * DescuentoMoneda columns plus article code and flags. A line whose article is missing from
+ * articulos stays in the first form with a fixed text as Descripcion, while the reshaped read
+ * refuses the whole order and lists those lines. Each public read opens the connection and closes
+ * it in finally.
  */
 using System;
 using System.Data;
+using System.Text;
 
 public class csqlPartOrdenesCompra
 {
@@ -20,9 +23,12 @@
        poc.ImporteUnitarioMoneda,poc.SubTotalMoneda, 
        poc.UsaIEPS,poc.TasaIEPS,poc.IEPSMoneda, 
        poc.ExentoIVA,poc.TasaIVA,poc.IVAMoneda, 
-       poc.TotalMoneda,art.Descripcion 
+       poc.TotalMoneda,
+       CASE WHEN art.Idarticulo IS NULL 
+            THEN 'ARTICULO NO ENCONTRADO' 
+            ELSE art.Descripcion END AS Descripcion 
   from partordenescompra poc 
- inner join articulos art ON art.Idarticulo = poc.IdArticulo 
+  left join articulos art ON art.Idarticulo = poc.IdArticulo 
  where poc.IdOrdenCompra = '{Id.ToString()}'", false))
             {
                 return dt;
@@ -42,6 +48,8 @@
         try
         {
             DB.ComandosDB.AbreConexion();
+            // A receipt needs the code and flags of every article, so an incomplete order stops here.
+            ValidaArticulosDeOrden(Id);
             // IdPartCompra is 0 on every row, ImporteMoneda repeats SubTotalMoneda, and
             // DescuentoMoneda is 0.0000, so the amount equals the subtotal with no discount. For
             // example, a line with SubTotalMoneda 150 yields both ImporteMoneda and SubTotalMoneda
@@ -70,4 +78,31 @@
             DB.ComandosDB.CierraConexion();
         }
     }
+    // Throws when the order has lines whose article is not in articulos, listing each of them.
+    // The caller must have opened the connection and is the one that closes it.
+    private void ValidaArticulosDeOrden(int Id)
+    {
+        using (DataTable dt = DB.ComandosDB.Consulta($@"Select poc.IdPartOrdenCompra,
+       poc.IdArticulo,poc.Cantidad 
+  from partordenescompra poc 
+  left join articulos art ON art.Idarticulo = poc.IdArticulo 
+ where poc.IdOrdenCompra = '{Id.ToString()}' 
+   and art.Idarticulo IS NULL 
+ order by poc.IdPartOrdenCompra", false))
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.Append("No se puede recibir la orden de compra, hay partidas cuyo articulo no existe:");
+            foreach (DataRow row in dt.Rows)
+            {
+                mensaje.AppendLine();
+                mensaje.AppendFormat("Partida {0}: articulo {1}, cantidad {2}",
+                    row["IdPartOrdenCompra"], row["IdArticulo"], row["Cantidad"]);
+            }
+            throw new Exception(mensaje.ToString());
+        }
+    }
 }
